Integer columns are not read exactly or consistently by `GetValue`. A `long` cell goes through `double`, so ids above 2^53 come back changed: "9007199254740993" reads as 9007199254740992. `int` and `long` accept cells written as "3.0" or "1,000", but `short`, `byte`, `uint`, `ulong` and the other integer types throw `FormatException` on the same text. A cell of only spaces counts as filled, so numeric and enum reads throw on it, and bool reads give false instead of the default.

Integer reads should be exact, and all integer types should accept the same cell text. A blank cell should give the default for every type except `string`.

`GetValue<T>(int, int, T)` first checks bounds and `string.IsNullOrEmpty(cell)`. A `string` T returns the raw cell. For other types the cell is trimmed and then dispatched by type. Enums go to `Enum.Parse`. Bools compare against "1" and "true". `int` and `long` go through `double.Parse(cell, CultureInfo.InvariantCulture)` and then `Convert.ChangeType`. Everything else goes straight to `Convert.ChangeType(cell, t, CultureInfo.InvariantCulture)`. That design leads to three separate flaws in how integer cells are read.

The first flaw is that routing `long` through `double` loses precision. A double holds integers exactly only up to 2^53. The cell "9007199254740993" therefore becomes 9007199254740992.0, and `ChangeType` turns that into 9007199254740992. The caller gets no exception, just a different number. For a table that stores long ids or big counters, that is silent corruption.

The second flaw is that the double path is only taken for `int` and `long`. For `short`, `byte`, `sbyte`, `ushort`, `uint` and `ulong`, `Convert.ChangeType` on the string ends up in the type's own `Parse` with integer number styles. A cell "3.0", which spreadsheet exports easily produce, reads as 3 for `int` and throws `FormatException` for `short`. The same holds for "1,000", which `double.Parse` accepts because its default styles allow thousands separators. Whether a cell is readable should not depend on which integer width the caller picked.

The third flaw is the emptiness check, which runs before the trim. A cell of spaces passes it. After trimming it is "". Then `double.Parse("")` and `Enum.Parse(t, "")` throw, and the bool branch returns false even when the caller passed `true` as `def`. The doc comment promises `def` for an empty cell, and a padded blank cell is empty in every sense that matters for a typed read. I add a `cell.Length == 0` check right after the trim. String reads stay as they are, because they return before the trim, so I only reword the doc comment to say that non-string types also treat whitespace-only cells as empty.

For the integer branch I want one code path for all eight integer types. I keep the type list in a static array, and a small `IsIntegerType` check tests membership with `Array.IndexOf`. `ParseInteger` first tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture. When that succeeds, the value is exact, and `Convert.ChangeType(l, t, ...)` narrows it to the target type. Narrowing throws `OverflowException` when the value does not fit, which is what happens today for an out-of-range `int` (through double) and for an out-of-range `short` (through its `Parse`). `ulong` values above `long.MaxValue` fail the long parse, so for `ulong` alone I try `ulong.TryParse` next. Only when neither integer parse succeeds does the cell fall back to the existing double route. So "3.0", "1,000" and "1e3" keep working for `int` and `long` with the same results as today, including the current rounding of fractions by `Convert`. "2.5" still reads as 2 for `int`, and those same cells now also work for the other integer types.

I considered parsing everything with `decimal` instead of `double`. That would also keep long values exact, but it would change how fractions round compared to today's `int` results. It would also spread the change into the non-integer types, where `Convert.ChangeType` already works. I also considered only widening the existing `int`/`long` condition to the other types. That would make the types consistent but keep the precision loss. The integer-first parse with the double fallback fixes both and leaves every cell that parses today with the same value, apart from the precision fix.

Some examples of the new behaviour. `GetValue<long>(row, col)` on "9007199254740993" returns 9007199254740993 instead of 9007199254740992. `GetValue<short>(row, col)` on "3.0" returns 3 instead of throwing. `GetValue<int>(row, col, 7)` on "   " returns 7 instead of throwing `FormatException`. `GetValue<bool>(row, col, true)` on "  " returns true instead of false. `GetValue<int>` on "42" still returns 42, and on "-1" for `uint` it still throws `OverflowException`.

Callers probably read ints, strings and enums by column name and by column 1, and none of that changes for well-formed cells. Other types such as `float`, `double` and `decimal` keep the existing `Convert.ChangeType` path unchanged. Tests should pin down the following: a long above 2^53 round-trips exactly, and so does a ulong above `long.MaxValue`. `short` and `byte` accept "3.0", and `short` accepts "1,000". `int` still gives 2 for "2.5". Whitespace-only cells return `def` for int, enum and bool. A whitespace-only cell still comes back unchanged for `string`. Narrowing overflow still throws.

@@ -9,6 +9,13 @@
 {
     private List<string[]> m_lisRows = new List<string[]>();
     private Dictionary<string, int> m_mapColumns = new Dictionary<string, int>();
+
+    // Integer types read through ParseInteger so that all of them accept the same cell text.
+    private static readonly Type[] s_integerTypes =
+    {
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong)
+    };
 
     public KTabObject(string text)
     {
@@ -53,6 +60,7 @@
 
     /// <summary>
     /// The cell converted to T; def when the cell is missing or empty.
+    /// For types other than string a cell holding only whitespace counts as empty.
     /// </summary>
     public T GetValue<T>(int row, int column, T def = default(T))
     {
@@ -68,12 +76,34 @@
         if (t == typeof(string))
             return (T)(object)cell;
         cell = cell.Trim();
+        if (cell.Length == 0)
+            return def;
         if (t.IsEnum)
             return (T)Enum.Parse(t, cell);
         if (t == typeof(bool))
             return (T)(object)(cell == "1" || cell.Equals("true", StringComparison.OrdinalIgnoreCase));
-        if (t == typeof(int) || t == typeof(long))
-            return (T)Convert.ChangeType(double.Parse(cell, CultureInfo.InvariantCulture), t);
+        if (IsIntegerType(t))
+            return (T)ParseInteger(cell, t);
         return (T)Convert.ChangeType(cell, t, CultureInfo.InvariantCulture);
     }
+
+    private static bool IsIntegerType(Type t)
+    {
+        return Array.IndexOf(s_integerTypes, t) >= 0;
+    }
+
+    /// <summary>
+    /// Reads an integer cell. Plain integers are parsed exactly; cells written
+    /// with a fraction, exponent or thousands separator (such as "3.0") go through double.
+    /// </summary>
+    private static object ParseInteger(string cell, Type t)
+    {
+        long l;
+        if (long.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            return Convert.ChangeType(l, t, CultureInfo.InvariantCulture);
+        ulong ul;
+        if (t == typeof(ulong) && ulong.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out ul))
+            return ul;
+        return Convert.ChangeType(double.Parse(cell, CultureInfo.InvariantCulture), t, CultureInfo.InvariantCulture);
+    }
 }
